When the TX or V_TP surface tension path fails, the routine's own error code is thrown away. The final check then sees only the placeholder -999. Failures on these paths should carry the code from the routine that actually failed, so the reported error explains what went wrong.

In the TX branch, both saturated routines are called only inside if conditions. Their return codes are compared with 0 and then dropped. If neither call gives a usable value, none of the x, y or x-and-y cases assigns ierr. It keeps its starting value of -999, and CheckASRPoutput(ref StrProp1, z, ierr) gets that placeholder. The V_TP branch has the same gap. When v_V_Tp fails, the code in irr is never copied into ierr, so the final check again sees -999. L_TP does not have this problem because its else branch calls surf_B_T, which sets ierr.

The fix is to keep each return code in a local variable and fall back to it at the end of the x/y chain. I give the surf_D_T code priority because that routine ran last, so any message it left is probably the one in place. The surf_B_T code is used only when surf_D_T itself returned 0. For V_TP I do not add a saturated fallback like the one in L_TP. That would change which values come back, and the aim here is only to report failures accurately.

A routine can return 0 while its value is rejected: in TX because z is not numeric or is negative, in V_TP because CheckASRPoutput turns y down. In that case ierr must stay -999. If it were set to 0, the final check would get a success code with an unset z. So both fallbacks assign only nonzero codes. Successful paths do not change. When x or y is valid, the existing branches still set ierr to 0 before any fallback is reached. Tests should cover four cases: TX with both routines failing, TX with one failing and the other returning 0 with a negative value, V_TP with a failing volume call, and V_TP with irr 0 but y rejected.

Example: in TX, surf_B_T returns 3 and surf_D_T returns 5. Today the final check gets ierr = -999; afterwards it gets 5. In V_TP, v_V_Tp returns 2. Today ierr stays -999; afterwards it is 2 and surf_V_Tv is still skipped.

@@ -48,12 +48,16 @@
             {
                 // A routine result is kept only when the call returns 0 and z is numeric and
                 // non-negative; z is reset afterwards so a stale value cannot pass the next check.
-                if (CASRDecl.surf_B_T(FluidName, Prop1, ref z) == 0 && CAPPUtil.IsNumeric(z) && z >= 0)
+                // The return codes are kept so that a failure can be reported with the routine's
+                // own code instead of the -999 placeholder.
+                int ierrB = CASRDecl.surf_B_T(FluidName, Prop1, ref z);
+                if (ierrB == 0 && CAPPUtil.IsNumeric(z) && z >= 0)
                 {
                     x = z;
                     z = -1e35;
                 }
-                if (CASRDecl.surf_D_T(FluidName, Prop1, ref z) == 0 && CAPPUtil.IsNumeric(z) && z >= 0)
+                int ierrD = CASRDecl.surf_D_T(FluidName, Prop1, ref z);
+                if (ierrD == 0 && CAPPUtil.IsNumeric(z) && z >= 0)
                 {
                     y = z;
                     z = -1e35;
@@ -87,6 +91,10 @@
                     z = y;
                     ierr = 0;
                 }
+                else if (ierrD != 0)
+                    ierr = ierrD;
+                else if (ierrB != 0)
+                    ierr = ierrB;
             }
             else if (String.Equals(CalcCode, "V_TV", StringComparison.OrdinalIgnoreCase))
                 ierr = CASRDecl.surf_V_Tv(FluidName, Prop1, Prop2, ref z);
@@ -97,6 +105,8 @@
                 irr = CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref y);
                 if (CheckASRPoutput(ref StrProp2, y, irr))
                     ierr = CASRDecl.surf_V_Tv(FluidName, Prop1, StrProp2, ref z);
+                else if (irr != 0)
+                    ierr = irr;
             }
             else if (String.Equals(CalcCode, "L_TV", StringComparison.OrdinalIgnoreCase))
                 ierr = CASRDecl.surf_L_Tv(FluidName, Prop1, Prop2, ref z);
